The animal energy bar shows wrong values when a unit's energy falls outside its normal range. With more energy than the maximum, the bar grows past its 93-unit width and the remaining room turns negative. With negative energy, the remaining room exceeds the maximum. With a maximum of zero or less and energy left, the bar stays visible at a meaningless width.

The bar should stay within its width, and the remaining room should stay between zero and the maximum. A unit with no capacity should show no bar and no room. Units in the normal range must look exactly as they do now.

RefreshEp takes Energy and MaxEnergy straight from the unit and derives everything from the raw numbers. The branch asks only whether Energy is zero or below. The width is Energy divided by MaxEnergy times 93, cast to int and raised to at least 18. Num is MaxEnergy minus Energy. Each formula is right only while Energy lies between zero and MaxEnergy and MaxEnergy is positive, and nothing in the method makes sure of that.

The clearest failure is an overfull unit. With Energy 75 and MaxEnergy 60 the ratio is 1.25, the product is 116.25 and the cast gives 116. Math.Max only supplies a lower limit, so 116 goes into EpProperty although the bar is 93 units wide. In the same call Num becomes 60 minus 75, which is -15, and that is no sensible answer to how much room remains.

The low side is half handled. With Energy at -5 and MaxEnergy at 60 the first branch hides the bar and sets the width to 0, which is fine. Num is computed after both branches from the raw values, though, so it becomes 65: more room than the unit can hold. Whether the number is drawn while the bar is hidden depends on the window's bindings, which I would have to check, but the property itself is wrong either way.

The third case is the divisor. With Energy 30 and MaxEnergy 0 the float division gives infinity, and casting that to int has no defined result in C#, so the width depends on the runtime. Math.Max then lifts a very negative result to 18 and lets a very large one through. The bar is visible in both cases, and Num is -30. A negative MaxEnergy is just as odd: 10 of -20 gives a negative product, a bar of width 18 and a Num of -30.

All of these share one cause, so I want one remedy: bring the two inputs into range first and derive all three properties from the results. Capacity is MaxEnergy with a floor of zero. Shown energy is Energy with a floor of zero and a ceiling of that capacity. The order matters, because the ceiling has to be the corrected capacity; a negative ceiling would push the energy below zero again.

The alternative is to clamp the outputs: a Math.Min around the width, another pair around Num, and a separate test for a zero divisor. That takes more conditions, and they could disagree. A unit with 30 of 0 could get a limited width and a Num of 0 while still counting as visible, because the branch would still look at raw Energy. With corrected inputs the visibility test, the width and the room all describe the same state.

It also settles the zero divisor without a special case. If capacity is 0, shown energy is 0 as well, so the hidden branch runs and the division is never reached. Conversely, whenever shown energy is positive, capacity is at least as large and therefore positive. I state that condition in a comment on the width calculation, since the helper relies on it and does not test it. Hiding the bar for a unit without capacity is a visible difference from today, and I think it is the only reading that makes sense: there is nothing to fill.

I do not want to write the corrected values back to the unit. The bar is a view model, and Energy above MaxEnergy may be something the battle rules allow on purpose for a while. Altering the unit from here would change the battle in order to fix a drawing. The correction therefore lives in local values, and the unit is only read.

The width calculation moves into a small static method that takes the two numbers. MaxEpWidth already exists as 93 while the formula carries its own 93f, so the formula now uses the constant; multiplying a float by the int constant converts it to 93f, and the result is the same. The 18 gets a name beside it. The cast, the truncation and the minimum stay as they are, because the low end of the bar is not what is wrong here.

Normal units must come out identical. For 30 of 60, both corrections return their input, the product is 46.5, the width is 46 and Num is 30, before and after. For 5 of 60 the product is 7.75, cast to 7 and raised to 18, with Num at 55, also unchanged. At exactly 60 of 60 the ratio is 1, so the width is 93 and Num is 0. The overfull unit with 75 of 60 now gives that same full bar, instead of 116 and -15. The unit with -5 of 60 keeps its hidden bar and gets a Num of 60 instead of 65.

Callers need nothing new. GuiManager builds the bar from a config, a target and a window and uses it as the window's DataContext, and AnimalBattleView asks it for GetView; neither signature moves. The three bindable properties keep their names and int or visibility values. The order in which RefreshEp sets them also stays: visibility, then width, then Num. The comments that describe the computation do need attention, because the header says the values come from Energy and MaxEnergy without mentioning a range, and the note about an infinite float stops being true.

A test should pin the boundaries by building a bar for a unit and reading the three properties. The cases worth having are 30 of 60, 5 of 60, 60 of 60, 75 of 60, -5 of 60, 30 of 0 and 10 of -20. The last two should both give a hidden bar with width 0 and Num 0. One more case should check that the unit's own Energy is still 75 after the overfull bar is built, so that the correction never leaks into the battle state.

@@ -1,7 +1,10 @@
 /*
  * View model for an energy bar attached to one battle unit. It exposes three bindable properties:
  * Ep for the bar width, Num for the remaining room and ShowEp for visibility. RefreshEp computes
- * all three from the unit's Energy and MaxEnergy. It runs again whenever an animal:epchange event
+ * all three from the unit's Energy and MaxEnergy, after bringing both into range: a negative
+ * MaxEnergy counts as 0, and Energy counts as at least 0 and at most MaxEnergy. A unit without
+ * capacity therefore has a hidden bar and no room. The unit itself is only read, never corrected.
+ * RefreshEp runs again whenever an animal:epchange event
  * names the same unit. Dispose drops that event subscription. GetView hands back the unit's
  * GameObject so a window can follow it.
  */
@@ -57,6 +60,17 @@
 			return list;
 		}
 
+		// Expects energy above 0 and at most capacity, so capacity is never 0 here and the result
+		// always lies between MinEpWidth and MaxEpWidth.
+		private static int CalcEpWidth(int energy, int capacity)
+		{
+			// Width scales energy to the full bar width, e.g. 30 of 60 gives 46.
+			int num = (int)((float)energy / capacity * AnimalEpBar.MaxEpWidth);
+			// A small amount of energy still gets a readable bar. For example, 5 of 60 gives 7.75,
+			// which is cast to 7 and then raised to 18.
+			return Math.Max(AnimalEpBar.MinEpWidth, num);
+		}
+
 		public void Dispose()
 		{
 			this.subscriptions.UnsubscribeAll();
@@ -67,11 +81,28 @@
 			return this.view;
 		}
 
+		// The most energy the bar can stand for. A negative MaxEnergy counts as no capacity.
+		private int GetCapacity()
+		{
+			return Math.Max(0, this.unit.MaxEnergy);
+		}
+
+		// The unit's energy as the bar shows it: never below 0 and never above the capacity,
+		// e.g. 75 of 60 counts as 60.
+		private int GetShownEnergy(int capacity)
+		{
+			return Math.Min(Math.Max(0, this.unit.Energy), capacity);
+		}
+
 		private void RefreshEp()
 		{
-			// Zero or negative energy hides the bar and sets its width to 0, which skips the
-			// minimum width below.
-			if (this.unit.Energy <= 0)
+			// All three properties are derived from the same two values, so they cannot
+			// contradict each other.
+			int capacity = this.GetCapacity();
+			int energy = this.GetShownEnergy(capacity);
+			// No energy to show hides the bar and sets its width to 0, which skips the minimum
+			// width. A unit without capacity always ends up here.
+			if (energy <= 0)
 			{
 				this.SetValue(AnimalEpBar.ShowEpProperty, App2.GuiCore.Visibility.Hidden);
 				this.SetValue(AnimalEpBar.EpProperty, 0);
@@ -79,15 +110,11 @@
 			else
 			{
 				this.SetValue(AnimalEpBar.ShowEpProperty, App2.GuiCore.Visibility.Visible);
-				// Width scales energy to the 93-unit bar width, e.g. 30 of 60 gives 46. MaxEnergy is
-				// the divisor, so zero gives an infinite or undefined float before the cast.
-				int num = (int)((float)this.unit.Energy / this.unit.MaxEnergy * 93f);
-				// The width never drops below 18 while energy is positive. For example, 5 of 60
-				// gives 7.75, which is cast to 7 and then raised to 18.
-				this.SetValue(AnimalEpBar.EpProperty, Math.Max(18, num));
+				this.SetValue(AnimalEpBar.EpProperty, AnimalEpBar.CalcEpWidth(energy, capacity));
 			}
-			// Num is the remaining room, MaxEnergy minus Energy, and is set in both branches.
-			this.SetValue(AnimalEpBar.NumProperty, this.unit.MaxEnergy - this.unit.Energy);
+			// Num is the remaining room, capacity minus shown energy, and is set after both
+			// branches. It is never negative and never more than the capacity.
+			this.SetValue(AnimalEpBar.NumProperty, capacity - energy);
 		}
 
 		private void OnEpChanged(ArmyEvent a)
@@ -105,14 +132,20 @@
 
 		private GameObject view = null;
 
+		// Width of a full bar.
 		private const int MaxEpWidth = 93;
+
+		// Smallest width of a bar that is visible at all.
+		private const int MinEpWidth = 18;
 
 		private SubscriptionGroup subscriptions;
 
 		private BaseWindow window;
 
+		// Bar width: 0 while hidden, otherwise from MinEpWidth to MaxEpWidth.
 		public static BindableProperty EpProperty;
 
+		// Remaining room: from 0 to the unit's capacity.
 		public static BindableProperty NumProperty;
 
 		public static BindableProperty ShowEpProperty;
